Tapping the replay button while a rewarded ad is loading fires another ad request. Nothing marks that a request is already in flight, and the button keeps offering the free replay until the result comes back.

While a request is pending, further taps on the locked button should do nothing, and the button should show it is waiting, with an optional waiting overlay in place of the locked and get-free ones. If no result ever arrives, the wait must expire after a configurable time so the button does not stay stuck. Owners of the item must still be able to replay at any time.

Today `OnPointerClick` has three outcomes, and the rewarded-ad one is stateless. When the item is locked and `mIsRvReady` is true, the click logs "Video_Clicked", attaches `RewardResultEvent` to `rewardAdResultSignal`, and dispatches `requestRvSignal` with `rvKey`. Nothing changes when that happens. `mIsRvReady` is still true and `mGetFreeObj` is still active, so the button looks the same as before the tap. A second tap goes down the same branch again.

The second tap logs a second click event and sends a second request while the first ad is probably still loading or on screen. It also calls `AddListener` again with the same handler. Depending on how the signal treats a duplicate delegate, the handler either runs twice on the first result or stays attached after that result removes it once. Both outcomes are wrong for a button whose success path dispatches "ShowFinalScoreReplay" and invokes `unityEvents`. Even in the mildest case, a nervous double tap becomes two ad requests.

The fix needs a notion of a request in flight. I add a private `mIsRvPending` flag and a `mRvRequestTime` timestamp, both set just before `requestRvSignal.Dispatch`. I set them before the dispatch, not after, because the result could come back synchronously inside the dispatch. In that case `RewardResultEvent` must find the flag already set so it can clear it. The first thing `OnPointerClick` checks is whether the button is locked and pending. If it is, the click returns early.

A pure "ignore while pending" rule has a weakness that the present code shows: the only way out of the pending state is a `RewardResultEvent` call carrying `rvKey`. If the ad layer never answers, for example because the ad was dismissed without a callback, the button would ignore taps forever. So I add a public `rvPendingTimeout`, defaulting to 30 seconds and measured with `Time.realtimeSinceStartup`. Real time is the right clock because a rewarded ad commonly pauses the game or changes the time scale.

When a click arrives after the timeout, the old request is abandoned. The listener is removed so it cannot pile up, the flag is cleared, and `InitLoackStatus` runs so that ownership and ad readiness are fresh before the click is handled normally. For example, with a request at t=100, a tap at t=105 gives 5 < 30 and is ignored. Today that tap would send a second request. A tap at t=140 gives 40 ≥ 30, so the stale request is dropped and the click goes on to request a new ad or open the mini store.

I could have used an `Update` loop to clear the flag when the timeout expires. That adds per-frame work to a button that is idle almost all the time. Checking lazily on the next tap gives the same result for the user, who only notices a stuck button when tapping it. The cost is that the waiting overlay stays visible past the timeout until the next tap or result. I accept that.

The pending check covers only the locked case, and I keep that deliberate. It is written as `mIsUnlocked == false && mIsRvPending` ahead of the existing branch, and the existing `if(mIsUnlocked == false)` then re-reads the field. So if the stale-request path calls `InitLoackStatus` and finds the item has been bought in the meantime, the click falls through to the unlocked replay. A player whose ownership is already recorded in `mIsUnlocked` is never blocked by a pending ad. If that ad later succeeds, it replays exactly as it does today.

For the visuals, I add an optional public `mWaitingObj`. A small helper, `SetRvPending`, sets the flag and toggles `mWaitingObj` when it is assigned. On entering the pending state it also hides `mLockekObj` and `mGetFreeObj`, so the button stops offering the free replay it has already started. That is a visible change even for prefabs that leave `mWaitingObj` empty: the get-free overlay now disappears at the tap instead of when the reward arrives. I think this is the honest state to show. Leaving `SetRvPending(false)` without touching the two overlays is intentional, because each caller restores them its own way.

`InitLoackStatus` has to respect the pending state, because `refreshRvSignal` can be dispatched from elsewhere while the ad is up. Without a check, a refresh would recompute `mIsRvReady` and turn `mGetFreeObj` back on in the middle of the request. So in the locked branch, a pending request keeps both overlays hidden and returns before requerying `rewardedAds` and logging "Video_Available_Impression". That early return also leaves `mWaitingObj` untouched. On every other path the method now ends by hiding `mWaitingObj`, which covers an overlay left enabled in the scene and the case where the item becomes owned during a request.

`RewardResultEvent` clears the flag right after the `rvKey` filter. Results for other keys still return first, and they neither clear the flag nor detach the handler, as the existing comment says. The position matters on the failure path: `refreshRvSignal.Dispatch()` runs `InitLoackStatus` through the view's own listener, and that recompute must see the request as finished. Otherwise it would take the pending early return and leave both overlays hidden with nothing to click. On success, the lock overlay is already hidden from when pending began, and the existing lines set `mIsRvReady` false and hide `mGetFreeObj`. The final look matches today's success state.

`OnUnRegister` already removes the result listener in case the view goes away mid-request. With the new state, it must also drop `mIsRvPending`. Otherwise a view that registers again would run `InitLoackStatus` from `OnRegister`, take the pending early return with both overlays hidden, and ignore taps until the timeout. I clear the field directly there rather than through `SetRvPending`, since there is nothing to show on a view that is leaving. I extend the existing comment to say so.

No public name changes. `mIsRvReady`, `mIsUnlocked`, the overlays and `unityEvents` keep their meaning, and the new inspector fields are optional, with defaults that need no scene edits. Prefabs that do nothing beyond this view's defaults see only two differences. Repeated taps during an ad are swallowed, and the get-free overlay hides at the tap.

A test should pin down several things. Two taps within the timeout on a locked, ad-ready button give exactly one `requestRvSignal` dispatch and one "Video_Clicked" log. A tap after the timeout sends a fresh request and leaves a single listener attached. A failed result clears pending before the refresh, so the overlays come back according to readiness. A result with another key leaves the button pending. An owned item replays on tap even while pending. Re-registering after an unregister during a request gives a clickable button with correct overlays.

@@ -28,6 +28,22 @@
 		/// without requerying the ad.
 		/// </summary>
 		private bool mIsRvReady;
+		/// <summary>
+		/// Optional overlay shown in place of the locked and get-free overlays while a rewarded ad
+		/// request is waiting for its result. May be left empty.
+		/// </summary>
+		public GameObject mWaitingObj;
+		/// <summary>
+		/// Seconds, in real time, after which a request that never got a result stops blocking
+		/// clicks on the locked button.
+		/// </summary>
+		public float rvPendingTimeout = 30f;
+		/// <summary>
+		/// Set just before a rewarded ad is requested and cleared when a result with rvKey arrives,
+		/// when the request times out or when the view unregisters.
+		/// </summary>
+		private bool mIsRvPending;
+		private float mRvRequestTime;
 
 		[Inject] public IRewardedAds rewardedAds {get;set;}
 		[Inject] public GameCommonNameButtonSignal nameButtonSignal { get; set; }
@@ -69,8 +85,10 @@
 		{
 			refreshRvSignal.RemoveListener(InitLoackStatus);
 			// The result listener is also removed here in case the view unregisters while an ad
-			// request is still pending.
+			// request is still pending, and the pending state is dropped with it so that a later
+			// register starts with a clickable button.
 			rewardAdResultSignal.RemoveListener(RewardResultEvent);
+			mIsRvPending = false;
 			base.OnUnRegister();
 		}
 
@@ -78,12 +96,25 @@
 
 		public void OnPointerClick (PointerEventData eventData)
 		{
+			if(mIsUnlocked == false && mIsRvPending){
+				// A request is still waiting for its result, so the click is ignored and no second
+				// request goes out. Once the wait has outlasted rvPendingTimeout the old request is
+				// abandoned and the status recomputed before the click is handled.
+				if(Time.realtimeSinceStartup - mRvRequestTime < rvPendingTimeout){ return; }
+				rewardAdResultSignal.RemoveListener(RewardResultEvent);
+				SetRvPending(false);
+				InitLoackStatus();
+			}
 			if(mIsUnlocked == false){
 				if(mIsRvReady){
 					pluginManager.LogEvent("Rewarded_Videos", "Video_Clicked", rvKey);
 					// The result listener is attached just before the request, so the answer
 					// reaches RewardResultEvent, which detaches it.
 					rewardAdResultSignal.AddListener(RewardResultEvent);
+					// Marked pending before the dispatch so that a result delivered during the
+					// dispatch itself clears it again.
+					mRvRequestTime = Time.realtimeSinceStartup;
+					SetRvPending(true);
 					requestRvSignal.Dispatch(new GameElementData(GameElementType.State, rvKey));
 				}else{
 					// The limit fields are set before the store signal so that the mini store
@@ -120,6 +151,21 @@
 		
 
 		/// <summary>
+		/// Entering the pending state shows the waiting overlay and hides the locked and get-free
+		/// overlays. Leaving it only hides the waiting overlay; callers restore the others.
+		/// </summary>
+		private void SetRvPending(bool pPending){
+			mIsRvPending = pPending;
+			if(mWaitingObj != null){
+				mWaitingObj.SetActive(pPending);
+			}
+			if(pPending){
+				mLockekObj.SetActive(false);
+				mGetFreeObj.SetActive(false);
+			}
+		}
+
+		/// <summary>
 		/// Owning the item hides both the locked and the get-free overlays. Otherwise exactly one
 		/// is shown, depending on whether a rewarded ad can be used.
 		/// </summary>
@@ -128,6 +174,14 @@
 			mIsUnlocked = inventoryStateModel.HasItem(identifier);
 
 			if(mIsUnlocked == false){
+				if(mIsRvPending){
+					// While a request waits for its result the waiting overlay stays in place of the
+					// locked and get-free overlays, and ad readiness is not requeried.
+					mLockekObj.SetActive(false);
+					mGetFreeObj.SetActive(false);
+					return;
+				}
+
 				// Both conditions must hold. Because of short-circuiting, IsAdReady is not called
 				// when CanShowAds is false.
 				mIsRvReady = (recordStateModel.CanShowAds) &&
@@ -145,12 +199,21 @@
 				mLockekObj.SetActive(false);
 				mGetFreeObj.SetActive(false);
 			}
+
+			// The waiting overlay is only kept while a request is pending on a locked button.
+			if(mWaitingObj != null){
+				mWaitingObj.SetActive(false);
+			}
 		}
 		
 		private void RewardResultEvent(bool pResult, GameElementData pData){
 			// This return comes before RemoveListener, so the handler stays attached until a
 			// result with its own key arrives.
 			if(pData.key != rvKey){ return; }
+
+			// The request is finished either way. This comes before the refresh on failure so
+			// that InitLoackStatus recomputes the overlays instead of keeping the waiting state.
+			SetRvPending(false);
 
 			if(pResult){
 				if(getFreeEffect != null){
